When coding is based on the organization unit, a new bank account without a unit is refused. Editing skips that rule, so an existing account can be saved with its unit cleared, and its code is then checked against unit 0. Editing should refuse such an account with the same message as adding, including older accounts that never had a unit.

A refused add also leaves the newly taken ID on the account. A corrected retry can then be rejected as a duplicate if someone else has used that ID meanwhile. An account refused by these checks should keep the ID it came with.

`Add` and `Update` are both meant to guard what reaches the data layer, but they do not guard the same things. `Add` asks `IsCodingToBasicInformationBasedOnOrgnization` whether coding depends on the organization unit, and if it does, an account with `Pro_ID_VahedMali` equal to 0 is refused. `Update` checks that the ID exists, applies the code rules and calls `dal.Edit`. It never looks at the unit setting, so the rule holds on the day an account is created and can be undone by the first edit.

This matters beyond one empty field, because the unit is an input to the code rules. Both `GetMaxCodeHesabhayeTafsiliNaDarAmanat` and `CodeExists` receive `Pro_ID_VahedMali`. With the unit at 0, the duplicate check asks about unit 0, and a missing code is filled with the next number for unit 0. When the setting is on, neither answer means anything for the unit the account should belong to.

Take an account with ID 12, code "15" and unit 3, and suppose the setting is on. A user edits it and the entity arrives with unit 0. Under the present lines `dal.Exists` finds ID 12, "15" converts to a non-zero number, and `CodeExists` is asked about "15", ID 12 and unit 0. If that reports no clash, `dal.Edit` is called and the method returns true. Under the new lines the unit check runs directly after the existence check, finds 0 and throws a `HiException` with the same Farsi and English texts that `Add` uses.

The second fault is in `Add` itself. When `entity.ID` is 0, the result of `dal.GetMaxId` is written straight onto the entity, and only afterwards is the code examined. If the code is a duplicate, the method throws, but the caller's object already carries an ID for a row that was never saved.

Suppose `GetMaxId` yields 41 and the code "15" is taken. The call fails and the entity now has ID 41. The user changes the code to "16" and saves again with the same object. This time the ID is not 0, so `Add` treats 41 as an ID the caller supplied and goes to `dal.Exists`. If another user has stored an account with ID 41 in between, the call throws `CodeTekrariAst`, although "16" may be perfectly free. Changing the code again does not help, because the stale ID stays on the object.

With the new lines the ID is held in a local variable until the code has been accepted. The first call fails with `entity.ID` still 0, and the second call asks `GetMaxId` again and gets a number that is current at that moment. The add form passes a `MyObject` member to `Add`, so a retry with the same instance is probably the normal way a user recovers from a refused code.

The two faults belong together because both concern what happens when a save breaks a rule. For the unit, the smallest fix would be to paste the block from `Add` into `Update`. I prefer not to, because the code rules already exist there as a second copy, and keeping each method's own list of checks is how the unit rule came to be missing from one of them. One private method for the unit and one for the code give both paths the same rules by construction.

The code helper returns the code to store and does not write to the entity. That lets `Add` assign `Code` and `ID` on consecutive lines, after the last check that can refuse the account. The helper takes the ID as a parameter because `Add` now has it only in the local variable, while `CodeExists` should keep receiving the number it receives today. Passing 0 for a new account would probably work too, but it would rest on how the data layer uses that argument, and there is no need to depend on it.

The order of checks in `Update` deserves some care. I keep the existence check first, so an unknown ID still gives `NoRecordFound` even when the unit is 0. The unit check has to come before the code rules, since those rules only make sense for a valid unit. In `Add` the unit check keeps its place, ahead of the ID and the code.

There is one consequence that users will notice. An account stored without a unit, for example before the setting was switched on, can no longer be edited until a unit is chosen. I considered letting such an account through when its unit was already 0, but that would need the stored row for comparison and would keep exactly the records the setting is meant to exclude. The refusal tells the user what to enter, so the record can be corrected in the same edit. When the setting is off, unit 0 stays acceptable on both paths.

The guarantee about the ID has a limit. It covers refusals by the checks in `Add`, not a failure inside `dal.Add`, because by then `ID` and `Code` have been assigned so that the row can be written. Undoing them after a database error would be a different matter, since the data context may already be tracking the entity. I leave that alone, and the comments speak only of a refused account.

The public signatures stay as they are, and so do the true results after a successful save. The forms call `Add` and `Update` with an entity and a data context, which still compiles. I would still check that the add form does not use a non-zero ID after a failed `Add` to decide anything. That would be an odd thing to rely on, since no row with that ID was saved by the call.

Tests should pin down the unit rule first. With the setting on, `Update` of an existing account whose unit is set to 0 must throw, and the stored unit must be unchanged when read through a fresh context. The same update with a valid unit must succeed, and with the setting off unit 0 must still be accepted. An unknown ID combined with unit 0 should still report `NoRecordFound`, which fixes the order of the checks.

For `Add`, a test should send an account with ID 0 and a code already used in its unit, expect the exception, and then assert that `ID` is still 0. To cover the real failure, it can store another account that takes the next ID, change the refused account's code to a free one and add it again, expecting success with a different ID. A supplied ID that already exists must still be refused, because that branch keeps its meaning.

@@ -3,7 +3,9 @@
  * the write paths first check the current user's B_BANK_BRANCH_LIST permission through
  * AuthenticationBll. A failure puts a message in res and throws a HiException carrying res, so
  * callers learn the outcome by catching; any method that returns a bool returns true. Add and
- * Update fill in a missing ID or Code from the data layer and reject duplicates before saving.
+ * Update share the rules for the organization unit and the Code: a required unit must be present,
+ * a missing Code is filled in from the data layer and a duplicate is rejected. Add also fills in a
+ * missing ID, but only once the account has passed every check.
  * Delete then removes the linked detail account through HesabhayeTafsiliBll. All work runs on the
  * data context or SQL connection the caller supplies.
  */
@@ -79,25 +81,15 @@
                 throw new HiException(res);
             }
 
-            var configAuth = new ConfigAuthenticationBll(CurrentUser);
-            bool basedOnOrgnization = configAuth.IsCodingToBasicInformationBasedOnOrgnization(db);
-            // When this setting is on, an account must carry an organization unit: a
-            // Pro_ID_VahedMali of 0 is rejected before any ID or code is assigned.
-            if (basedOnOrgnization == true) //کدینگ تفصیلی بر اساس واحد سازمانی فعال باشد
-            {
-                if (entity.Pro_ID_VahedMali == 0)
-                {
-                    res.FarsiMessage = "واحد سازمانی وارد کنید";
-                    res.EnglishMessage = "Please Select a Organization";
-                    throw new HiException(res);
-                }
-            }
+            CheckVahedMali(entity, db);
 
             // An ID of 0 means none was supplied, so one is taken from dal.GetMaxId; a supplied ID
-            // that already exists is refused as a duplicate.
-            if (entity.ID == 0)
-            {
-                entity.ID = dal.GetMaxId(db);
+            // that already exists is refused as a duplicate. The new ID is kept in a local until
+            // the code is accepted, so that a refused account can be corrected and added again.
+            var id = entity.ID;
+            if (id == 0)
+            {
+                id = dal.GetMaxId(db);
             }
             else if (dal.Exists(entity.ID, db))
             {
@@ -105,22 +97,10 @@
                 throw new HiException(res);
             }
 
-            // For example, a Code of "0" is replaced by the next value from
-            // GetMaxCodeHesabhayeTafsiliNaDarAmanat for the same Pro_ID_VahedMali. A non-zero code
-            // such as "15" is kept, but it is refused if CodeExists reports it for this ID and
-            // unit.
-            if (entity.Code.ToInt() == 0)
-            {
-                entity.Code = dal.GetMaxCodeHesabhayeTafsiliNaDarAmanat(entity.Pro_ID_VahedMali, db).ToString();
-            }
-            else
-            {
-                if (dal.CodeExists(entity.Code, entity.ID, entity.Pro_ID_VahedMali, db))
-                {
-                    res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                    throw new HiException(res);
-                }
-            }
+            // GetCodeForSave is the last check that can refuse the account, so the ID is assigned
+            // only after it.
+            entity.Code = GetCodeForSave(entity, id, db);
+            entity.ID = id;
 
 
             // Stamps the creating user and the current Persian date and time as integers; of the
@@ -135,6 +115,10 @@
         }
 
 
+        /// <summary>
+        /// Saves changes to an existing account under the same unit and code rules as Add. An
+        /// account stored without a unit is refused too while the unit setting is on.
+        /// </summary>
         public bool Update(BankAccount entity, HesabdariDBDataContext db)
         {
             var auth = new AuthenticationBll(CurrentUser);
@@ -144,27 +128,16 @@
                 throw new HiException(res);
             }
 
-            // Update refuses an unknown ID rather than inserting it, then applies the same code
-            // rules as Add before calling dal.Edit.
+            // Update refuses an unknown ID rather than inserting it, then applies the same unit
+            // and code rules as Add before calling dal.Edit.
             if (dal.Exists(entity.ID, db) == false)
             {
                 res.FarsiMessage = FarsiMessages.NoRecordFound;
                 throw new HiException(res);
             }
 
-            if (entity.Code.ToInt() == 0)
-            {
-                entity.Code = dal.GetMaxCodeHesabhayeTafsiliNaDarAmanat(entity.Pro_ID_VahedMali, db).ToString();
-            }
-            else
-            {
-                if (dal.CodeExists(entity.Code, entity.ID, entity.Pro_ID_VahedMali, db))
-                {
-                    res.FarsiMessage = FarsiMessages.CodeTekrariAst;
-                    throw new HiException(res);
-                }
-            }
-
+            CheckVahedMali(entity, db);
+            entity.Code = GetCodeForSave(entity, entity.ID, db);
 
             dal.Edit(entity, db);
             res.FarsiMessage = FarsiMessages.RecordUpdated;
@@ -226,5 +199,42 @@
         {
             return dal.GetTaf_IDByID(id, db);
         }
+
+        /// <summary>
+        /// Refuses an account with a Pro_ID_VahedMali of 0 when coding is based on the organization
+        /// unit. It must run before GetCodeForSave, which looks codes up by unit.
+        /// </summary>
+        private void CheckVahedMali(BankAccount entity, HesabdariDBDataContext db)
+        {
+            var configAuth = new ConfigAuthenticationBll(CurrentUser);
+            bool basedOnOrgnization = configAuth.IsCodingToBasicInformationBasedOnOrgnization(db);
+            //کدینگ تفصیلی بر اساس واحد سازمانی فعال باشد
+            if (basedOnOrgnization && entity.Pro_ID_VahedMali == 0)
+            {
+                res.FarsiMessage = "واحد سازمانی وارد کنید";
+                res.EnglishMessage = "Please Select a Organization";
+                throw new HiException(res);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code to store and leaves the entity unchanged. A Code of "0" gives the next
+        /// value for the same Pro_ID_VahedMali; a non-zero code such as "15" is returned as it is,
+        /// but it is refused if CodeExists reports it for the given ID and unit.
+        /// </summary>
+        private string GetCodeForSave(BankAccount entity, int id, HesabdariDBDataContext db)
+        {
+            if (entity.Code.ToInt() == 0)
+            {
+                return dal.GetMaxCodeHesabhayeTafsiliNaDarAmanat(entity.Pro_ID_VahedMali, db).ToString();
+            }
+
+            if (dal.CodeExists(entity.Code, id, entity.Pro_ID_VahedMali, db))
+            {
+                res.FarsiMessage = FarsiMessages.CodeTekrariAst;
+                throw new HiException(res);
+            }
+            return entity.Code;
+        }
     }
 }
